The generic info panel tells the player too little about mineable objects. It lists each contained material once, so a rock with one piece of iron and many of stone reads the same as one with equal shares. A mineable object that also has a weight never shows that weight. Show how many pieces of each material the object holds, in the form "Stone (3), Iron (1)", with the most plentiful first. Show the weight on its own line below whenever both apply, and give that text area enough extra height for the additional line. Objects that only have a weight keep their present text.

The extra text comes from MoreInfo, which chains MiningInfo, WeightInfo and an empty string with the null-coalescing operator. That operator stops at the first non-null value, and MiningInfo returns a non-null string for every object that passes its CanBeMined check, even when no material name resolves. So for a mineable object WeightInfo is never even called. The comment above the chain says as much, which makes this a deliberate simplification, but it hides a fact the player can use when deciding whether to mine something or carry it.

The second loss happens in GetMineablesLeft. It fetches the mineable content, runs Distinct over it, and only then looks up names. The raw sequence has one entry per piece, or at least it contains repeats, because otherwise Distinct would have no purpose. Once the repeats are collapsed the amounts are gone, and nothing further along can recover them. The counting therefore has to happen before the repeats are collapsed.

Take an object whose content is stone, stone, iron, stone, where the mining label reads "Can be mined" and WeightInfo would return "Weight: 12". Today the panel shows "Can be mined: Stone, Iron" and nothing else. With the new behaviour it shows "Can be mined: Stone (3), Iron (1)" and, on the next line, "Weight: 12". With content iron, stone, stone and no weight, today's text is "Can be mined: Iron, Stone", and the new text is "Can be mined: Stone (2), Iron (1)", with no trailing line break.

For the counting I replace Distinct with GroupBy on the entry itself. Both use default equality, so the same entries fall together as before, and the repo is asked only once per type. Counting after the name lookup would also work, but it would repeat the lookup for every piece. It would also merge two different types that happen to share a name, whereas today they appear as two items. I keep them separate, because folding types together is a different decision from showing amounts.

The result becomes a list of name and amount pairs rather than finished strings, because the sort needs the number and the display needs both. KeyValuePair is enough for that, and a dedicated type would be heavy for something used only between these private helpers. OrderByDescending is a stable sort, so materials with equal amounts stay in the order in which they first appear. That matters because the text is recomputed on each signal, and ties should not shuffle for no reason. Turning a pair into text goes into a small helper of its own, so the format lives in one place.

Types with no repo entry or no name are dropped today, and they stay dropped, now through a filter on the pair's key, since a pair is a struct and cannot itself be null. If every type is dropped, or the content is empty, the list has no elements and the label still ends in a plain full stop. Returning a real list also means the Count check and the formatting read the same finished result, whereas the present lazy sequence is walked once for Count and again for Cat. The list is never null, so the null check in MiningInfo has nothing left to guard.

In MoreInfo I collect both helper results, discard the nulls and join the rest with a line break. The helpers already promise null when they do not apply, so neither contract has to change. An object with only a weight gets the same string as now, and an object with neither gets an empty string, because joining an empty array yields one. Joining without the filter would leave a stray blank line above the weight of every object that cannot be mined.

I consider giving the weight its own label in UpdateUI. The widgets are built once and reused for whatever is selected, so an object that lacks one of the two would leave an empty strip in the panel. A single label avoids that gap. It does need more room, since its height is fixed at 60 and the text can now run a line longer, so I raise it to 80 through a named constant. The description label stays at 60. Whether 80 suits a long, wrapped material list still has to be checked in the running panel.

Nothing changes for the code that uses the panel. The controller creates it by type and activates it with a game object, and Initialize, UpdateUI and the public field keep their shape. The amounts are read when the selection signal fires, just as the names are now, so they describe the object at that moment and do not tick down while it is being mined. Live updating would need another signal and is a separate matter.

Tests should pin the mixed case with both lines present, in that order, and the sort with a tie in it. They should also cover a mineable object whose types all fail to resolve, which must keep its full stop and still show a weight if it has one. An object with only a weight and an object with neither complete the set, the first giving exactly one line and the second an empty string.

@@ -1,9 +1,11 @@
 /*
- * Shows a title, a description and one extra info line for any selected object that has no more
+ * Shows a title, a description and an extra info text for any selected object that has no more
  * specific panel. Initialize stores the object, and UpdateUI builds the widgets once, bound to
- * delegates that re-read that object whenever InfoPanelNewSelection fires. The extra line prefers
- * mining info, then weight, then empty text.
+ * delegates that re-read that object whenever InfoPanelNewSelection fires. The extra text has one
+ * line for mining info, with the amount of each material, and one for weight. Lines that don't
+ * apply are left out, so the text is empty when neither does.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Zenject;
@@ -11,6 +13,10 @@
 
 public class GenericIPC : AbstractIPC
 {
+	// Taller than the description label, because the weight can follow the mining info on a line
+	// of its own.
+	private const int MoreInfoHeight = 80;
+
 	public GameObject selectedObject;
 
 	[Inject] private ObjectTypeRepo objectTypeRepo;
@@ -33,9 +39,12 @@
 			
 	string MoreInfo()
 	{
-		// Both helpers return null rather than empty when they don't apply, which lets ?? pick the
-		// first that does; a mineable object never shows its weight.
-		return MiningInfo()	?? WeightInfo()	?? string.Empty;
+		// Both helpers return null rather than empty when they don't apply, so dropping the nulls
+		// leaves exactly the lines to show; joining none of them gives an empty string.
+		var lines = new[] { MiningInfo(), WeightInfo() }
+			.Where((line) => line != null)
+			.ToArray();
+		return string.Join("\n", lines);
 	}
 	string WeightInfo()
 	{
@@ -53,10 +62,10 @@
 			if (localization == null) { throw new System.NullReferenceException("localization"); }
             var mineableContent = GetMineablesLeft();
             // With no resolvable names the label ends in a plain full stop; the colon and list,
-            // e.g. "Stone, Iron", appear only when at least one name is found.
-            if (mineableContent != null && mineableContent.Count() >= 1 )
+            // e.g. "Stone (3), Iron (1)", appear only when at least one name is found.
+            if (mineableContent.Count >= 1)
             {
-                return localization.Get("UI.CanBeMined") + ": " + mineableContent.Cat(", ");
+                return localization.Get("UI.CanBeMined") + ": " + mineableContent.Select(MineableText).Cat(", ");
             }
 			else { return localization.Get("UI.CanBeMined") + "."; }
             
@@ -64,18 +73,32 @@
         return null;
     }
 
-    private System.Collections.Generic.IEnumerable<string> GetMineablesLeft()
+    /// <summary>
+    /// Text for one material and its amount, e.g. "Stone (3)".
+    /// </summary>
+    private string MineableText(KeyValuePair<string, int> mineable)
     {
-        // Duplicates are removed before lookup so each type is named once, and types with no repo
-        // entry or no name are dropped by NotNull.
+        return mineable.Key + " (" + mineable.Value + ")";
+    }
+
+    /// <summary>
+    /// Localized name and amount of each material in the selected object, most plentiful first.
+    /// </summary>
+    private List<KeyValuePair<string, int>> GetMineablesLeft()
+    {
+        // Equal entries are grouped before lookup so each type is named once, and types with no
+        // repo entry or no name are dropped. The sort is stable, so equal amounts keep the order
+        // in which the types first appear in the content.
         var objects = ExtCollections.NotNull(ExtGameObject.AccessMineableContent(selectedObject));
         return objects
-            .Distinct()
-            .Select((l) =>
+            .GroupBy((l) => l)
+            .Select((g) =>
             {
-                return objectTypeRepo.Get(l)?.localizedName;
+                return new KeyValuePair<string, int>(objectTypeRepo.Get(g.Key)?.localizedName, g.Count());
             })
-            .NotNull();
+            .Where((mineable) => mineable.Key != null)
+            .OrderByDescending((mineable) => mineable.Value)
+            .ToList();
     }
 
     public override void UpdateUI()
@@ -85,7 +108,7 @@
 			uiRepo.Title(gameObject).UIText(infoPanelNewSelection, Title);
 			AddFollowButton(gameObject);
 			uiRepo.Label(gameObject).UIText(infoPanelNewSelection, Desc).UIOverrideHeight(60);
-			uiRepo.Label(gameObject).UIText(infoPanelNewSelection, MoreInfo).UIOverrideHeight(60);
+			uiRepo.Label(gameObject).UIText(infoPanelNewSelection, MoreInfo).UIOverrideHeight(MoreInfoHeight);
 		}
 
 		}
